Renaming a tree node in place is half supported today. Once the user starts typing, the node forgets its earlier caption, so nothing can back out of the rename. Changing only the letter case, such as Tank to tank, is refused because the node counts as its own duplicate. The view also cannot tell that the typed name is bad until editing is over.

Nodes should let a rename be accepted or abandoned, refuse acceptance of a bad name while staying in edit mode, and expose the error for binding. Outside editing, name checks and direct use of IsEditing must behave as now.

The node already has the pieces of an in-place rename: Caption, the IsEditing flag, the virtual Rename hook and IsValidName. What it lacks is anything that ties them together. The IsEditing setter flips the field, calls Rename and raises the notification, and at no point does it remember what the caption was when editing began. The Caption setter overwrites _caption and raises. After the first committed keystroke from a bound text box, the old name is gone unless a derived node kept its own copy.

The name check has a related defect. IsValidName collects every entry in Parent.Children whose caption equals the candidate without regard to case, then calls TrueForAll with a predicate that always returns false. That is true only for an empty list, so one match is enough to reject. An attached node is itself in Parent.Children, and its own caption is therefore a match.

Take a parent with children Tank and Pump, and let the user rename Tank to tank. Under the present lines IsValidName("tank") finds one entry, the node itself, and returns false. It is worse if the edit box writes into Caption first: whatever the user types becomes the node's own caption, so even Valve, which no sibling uses, finds the node itself and returns false. A check made during in-place editing can hardly succeed on an attached node.

I want the base class to own an editing session. On entering edit mode it stores the current caption; on leaving, it keeps that value until Rename has run and then drops it. CaptionBeforeEditing gives derived nodes read access. CommitEditing and CancelEditing are the two ways to end the session deliberately, and HasCaptionError is the bindable state in between.

One alternative is to validate inside the IsEditing setter and refuse false when the name is bad. I reject that. Views probably set IsEditing to false on focus loss, and a setter that silently ignores the value would leave them out of step. Setting the flag directly keeps its meaning: it leaves edit mode without validation and calls Rename exactly once per change, before the IsEditing notification. Validation belongs to the explicit accept.

The other tempting shortcut is to exclude the node from the duplicate check always. IsValidName is public, though, and someone may ask an existing node whether a name is free for a new sibling. In that use, the node's own caption is a genuine conflict. I therefore skip the node only while a session is open. Outside editing, IsValidName("tank") on Tank still returns false. With a session open it returns true, while "pump" is still rejected because Pump is a different node.

The session needs its own flag rather than reusing _isEditing. When editing ends, _isEditing is already false by the time Rename runs, and that is precisely when an override is likely to consult IsValidName or the earlier caption. A null check on the stored caption does not work as a substitute either, because a node whose caption was never set legitimately starts from null.

Reentrancy matters here. An override may dislike the new name and set IsEditing back to true from inside Rename. The nested call must not store the rejected text as the earlier caption, so the caption is captured only when no session is open. The outer call then sees _isEditing true again and leaves the session alone. CommitEditing returns whether the node really left edit mode, so it reports false in that case too.

An override may also throw. The exception propagates today and should go on doing so, but a stale session would make the next edit restore a caption from the wrong moment. Closing the session in a finally block around Rename avoids that. I close it before the IsEditing notification, so a listener that immediately starts another edit gets a fresh starting caption.

Accepting must not punish a node for a name it already has. If a caption such as "Screen 1" fails the identifier rule, a user who opens the editor and presses Enter without typing should simply leave. HasCaptionError is therefore false when the caption equals the stored one, and CommitEditing relies on it. The comparison is ordinal, so Tank to tank counts as a change and goes through IsValidName.

Cancelling restores the caption first and then leaves edit mode. For Tank edited to "9x", CancelEditing sets Caption back to Tank, raises the notification, and Rename runs with Tank in place. Existing overrides thus see the original name even if they know nothing about cancelling. IsEditingCancelled lets newer ones skip the work of applying a rename altogether. If nothing was typed, no Caption notification is raised by the cancel.

Listeners will notice one addition: HasCaptionError is raised after Caption while the node is being edited, and after IsEditing on every change of that flag. Caption and IsEditing are still raised as before. A derived node that writes the protected _caption field directly gets no error notification, which matches the documented purpose of that field. EnterPasswordBoxViewModel derives from this base, and it keeps compiling because nothing it could inherit changes its signature.

The view side still has to be checked. If the edit box updates Caption only on focus loss, HasCaptionError will not change as the user types, and a box that loses focus after a cancel could push its stale text back. That is a matter for the binding and its update trigger, and the node cannot settle it. The keys for accept and cancel also have to be wired to the two methods by the view.

Tests should pin down the Tank and Pump cases both inside and outside editing, a commit refused for "pump" with the node still in edit mode, and an unchanged odd caption that commits. They should also cover a cancel that restores the caption before Rename runs, an override that reopens editing and keeps the first caption, and an override that throws without leaving a stale caption behind. A last one should confirm that setting IsEditing to false with a bad name still leaves edit mode.

@@ -3,7 +3,8 @@
  * and state flags, and raises PropertyChanged so bound tree views update. Most setters raise only
  * when the value changes, while Caption and IsEnabled raise on every set. Setting IsEditing calls
  * the virtual Rename hook, and CreateView, Rename and IsValidName are the members derived nodes
- * override.
+ * override. Entering edit mode opens an editing session that remembers the caption, so that an
+ * in-place rename can be accepted with CommitEditing or abandoned with CancelEditing.
  */
 using System.Collections.ObjectModel;
 using Delta.Windows.ControlCommon;
@@ -26,6 +27,10 @@
         private bool _isExpanded;
         private bool _isChecked;
         private bool _isEditing;
+        // The session outlives _isEditing until Rename has run on leaving edit mode.
+        private bool _hasEditingSession;
+        private bool _isEditingCancelled;
+        private string _captionBeforeEditing;
         private ImageSource _image;
         /// <summary>
         /// Protected so derived classes can set the caption without raising PropertyChanged, for
@@ -53,6 +58,11 @@
             {
                 _caption = value;
                 RaisePropertyChanged("Caption");
+                // The error state depends on the typed caption only while the node is edited.
+                if (_isEditing)
+                {
+                    RaisePropertyChanged("HasCaptionError");
+                }
             }
         }
 
@@ -86,9 +96,28 @@
             {
                 if (_isEditing != value)
                 {
+                    // A session is still open when Rename itself returns to edit mode; the caption
+                    // remembered first must survive that.
+                    if (value && !_hasEditingSession)
+                    {
+                        _captionBeforeEditing = _caption;
+                        _hasEditingSession = true;
+                    }
                     _isEditing = value;
-                    Rename();
+                    try
+                    {
+                        Rename();
+                    }
+                    finally
+                    {
+                        if (!_isEditing)
+                        {
+                            _captionBeforeEditing = null;
+                            _hasEditingSession = false;
+                        }
+                    }
                     RaisePropertyChanged("IsEditing");
+                    RaisePropertyChanged("HasCaptionError");
                 }
             }
         }
@@ -122,6 +151,41 @@
                     _isEditable = value;
                     RaisePropertyChanged("IsEditable");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The caption the node had when editing began. It is still available while Rename runs on
+        /// leaving edit mode, and is null outside an editing session.
+        /// </summary>
+        public string CaptionBeforeEditing
+        {
+            get
+            {
+                return _captionBeforeEditing;
+            }
+        }
+
+        /// <summary>
+        /// True while the node is edited and its caption was changed to a name that IsValidName
+        /// rejects. An unchanged caption is never an error.
+        /// </summary>
+        public bool HasCaptionError
+        {
+            get
+            {
+                return _isEditing && _caption != _captionBeforeEditing && !IsValidName(_caption);
+            }
+        }
+
+        /// <summary>
+        /// True while CancelEditing runs, so that Rename overrides can skip applying a new name.
+        /// </summary>
+        protected bool IsEditingCancelled
+        {
+            get
+            {
+                return _isEditingCancelled;
             }
         }
 
@@ -247,26 +311,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Called on every change of IsEditing. On leaving edit mode, CaptionBeforeEditing still
+        /// holds the earlier caption, and IsEditingCancelled tells whether the rename was abandoned.
+        /// </summary>
         public virtual void Rename()
         {
         }
+
         /// <summary>
         /// Rejects null or empty names and names that are not valid identifiers. With a parent, it
-        /// also rejects any name matching a sibling's caption case-insensitively under the current
-        /// culture, because TrueForAll(m =&gt; false) is true only for an empty list. Since
-        /// Parent.Children includes this node when it is attached, renaming Tank to tank fails as
-        /// well.
+        /// also rejects any name matching a caption in Parent.Children case-insensitively under the
+        /// current culture. During an editing session this node itself is left out of that
+        /// comparison, so Tank can be renamed to tank. Outside a session it is included, because
+        /// the name may be meant for a new sibling.
         /// </summary>
         public virtual bool IsValidName(string name)
         {
             if (string.IsNullOrEmpty(name))
                 return false;
-            return Parent == null
-                ? NameValidationHelper.IsValidIdentifierName(name)
-                : NameValidationHelper.IsValidIdentifierName(name) &&
-                (from m in Parent.Children
-                 where string.Equals(m.Caption, name, StringComparison.CurrentCultureIgnoreCase)
-                 select m).ToList().TrueForAll(m => false);
+            return NameValidationHelper.IsValidIdentifierName(name) && !IsCaptionTaken(name);
+        }
+
+        private bool IsCaptionTaken(string name)
+        {
+            if (Parent == null)
+                return false;
+            return (from m in Parent.Children
+                    where !(_hasEditingSession && ReferenceEquals(m, this))
+                    where string.Equals(m.Caption, name, StringComparison.CurrentCultureIgnoreCase)
+                    select m).Any();
         }
 
         /// <summary>
@@ -282,6 +356,45 @@
             }
         }
         private bool isEnabled = true;
+        #endregion
+
+        #region editing
+
+        /// <summary>
+        /// Accepts the typed caption and leaves edit mode. With a caption error the node stays in
+        /// edit mode. Returns true when the node is not being edited afterwards.
+        /// </summary>
+        public bool CommitEditing()
+        {
+            if (HasCaptionError)
+                return false;
+            IsEditing = false;
+            // A Rename override may have returned to edit mode.
+            return !_isEditing;
+        }
+
+        /// <summary>
+        /// Restores the caption from before editing and then leaves edit mode, so Rename already
+        /// sees the restored caption. Does nothing when the node is not being edited.
+        /// </summary>
+        public void CancelEditing()
+        {
+            if (!_isEditing)
+                return;
+            _isEditingCancelled = true;
+            try
+            {
+                if (_caption != _captionBeforeEditing)
+                {
+                    Caption = _captionBeforeEditing;
+                }
+                IsEditing = false;
+            }
+            finally
+            {
+                _isEditingCancelled = false;
+            }
+        }
         #endregion
     }
 }
